Transport records take each plate and its state through separate numbered calls, so callers with a list of vehicles must track slots themselves and can easily pair a plate with the wrong state. Let them register a vehicle as one unit, in order, and refuse a fourth.

Today a vehicle reaches the record through two unrelated calls, for example ComPlaca1 and ComUfPlaca1, and the slot number is part of the method name. Nothing connects the two values. A caller walking through a list of vehicles has to branch on the position to pick the right pair of methods, and a slip such as ComPlaca2("ABC1234") followed by ComUfPlaca1("SP") compiles and leaves the plate in the second slot with its state in the first.

I want one method, ComVeiculo, that takes the plate and the state together and puts both in the first slot whose plate is null or empty. Making the numbered methods enforce pairing would change what existing callers get, so they stay exactly as they are. Numbered two-argument variants would fix the pairing but still leave callers counting. Registro1000 holds these records as an IEnumerable of Registro1097, and an additional method does not disturb that.

With vehicles ("ABC1234", "SP") and ("XYZ9876", "PR"), the present code needs four calls naming slots 1 and 2. With the new method, two calls on a new record give Placa1 "ABC1234" with UfPlaca1 "SP", and Placa2 "XYZ9876" with UfPlaca2 "PR". If Placa1 was already set through ComPlaca1, the next vehicle goes to slot 2. A fourth vehicle has nowhere to go, and dropping it silently would lose data, so it raises InvalidOperationException before any value changes.

Only the plate decides whether a slot is free. A state stored alone is therefore overwritten by the next vehicle, and an empty plate does not occupy its slot. Like the neighbouring methods, this one writes to the current instance and then returns Build(). The comment above ComPlaca1 says nothing ties a plate to its state, so it has to be narrowed to the numbered methods. Tests should pin the filling order, the pairing, a gap left at slot 1 being filled first, and the exception on the fourth vehicle.

@@ -143,8 +143,9 @@
         public Registro1097 ComModalidadeFrete(ModalidadeFrete modalidadefrete) { this._modalidadeFrete = modalidadefrete;return this.Build(); }
         public Registro1097 ComModalidadeTransporte(string modalidadetransporte) { this.ModalidadeTransporte = modalidadetransporte;return this.Build(); }
         /// <summary>
-        /// Each plate and its state are set by separate calls. Nothing here ties a plate to its
-        /// state or requires the three slots to be filled in order, and an unset slot stays null.
+        /// The numbered methods set each plate and its state by separate calls. They do not tie a
+        /// plate to its state or require the three slots to be filled in order, and an unset slot
+        /// stays null. ComVeiculo sets both values together in the first free slot.
         /// </summary>
         public Registro1097 ComPlaca1(string placa1) { this.Placa1 = placa1;return this.Build(); }
         public Registro1097 ComUfPlaca1(string ufplaca1) { this.UfPlaca1 = ufplaca1;return this.Build(); }
@@ -152,6 +153,20 @@
         public Registro1097 ComUfPlaca2(string ufplaca2) { this.UfPlaca2 = ufplaca2;return this.Build(); }
         public Registro1097 ComPlaca3(string placa3) { this.Placa3 = placa3;return this.Build(); }
         public Registro1097 ComUfPlaca3(string ufplaca3) { this.UfPlaca3 = ufplaca3;return this.Build(); }
+        /// <summary>
+        /// Stores a plate and its state together in the first slot whose plate is null or empty,
+        /// replacing any state already there. Throws InvalidOperationException when the three
+        /// slots already hold a plate.
+        /// </summary>
+        public Registro1097 ComVeiculo(string placa, string uf)
+        {
+            if (string.IsNullOrEmpty(this.Placa1)) { this.Placa1 = placa; this.UfPlaca1 = uf; }
+            else if (string.IsNullOrEmpty(this.Placa2)) { this.Placa2 = placa; this.UfPlaca2 = uf; }
+            else if (string.IsNullOrEmpty(this.Placa3)) { this.Placa3 = placa; this.UfPlaca3 = uf; }
+            else { throw new InvalidOperationException("O registro 1097 aceita somente 3 placas."); }
+
+            return this.Build();
+        }
         public Registro1097 ComRazaoSocial(string razaosocial) { this.RazaoSocial = razaosocial;return this.Build(); }
         /// <summary>
         /// Besides its own column, this value decides the TipoInscricao column, so changing it can
